The Kyushu refresh reads today's CSV and falls back to yesterday's when today's is missing, but the tests only pin the fallback. Nothing checks that today's file wins when both exist, or that a later refresh moves on to today's file once it is published. A regression that kept reading yesterday's file would pass today. Kyushu's refresh interval is also untested, although the interval test's name says only Chubu waits ten minutes. Add cases that cover the date choice and the interval, so the day selection stays right.

The existing Kyushu case puts only yesterday's file on the proxy, sets giEpcoType to 5, ticks once and expects gbUpdate, the area name and a ratio of 90.4. Today's URL gets a 404. That shows the fallback works, and nothing more. If the refresh always requested yesterday's file, or requested it first, the test would still see 90.4 and pass. The useful half of the rule is the other one: today's file comes first. That half has no test.

I want two new facts about Kyushu. The first is that with both files present, the reading comes from today's. The second is that a form that fell back to yesterday does not stay there. Once today's file exists, the next due refresh must read it. The second fact matters because the fallback runs on every morning before the day's file is published. It covers the same path as the first fact, but with the form already holding yesterday's figures.

For the first case I put both URLs on the proxy. Both are built the way the existing test builds them, from wattsan_form.gsRequestUrl_Kyushu, a yyyyMMdd date and ".csv". The readings differ: yesterday's keeps 13:35,1447 against 1600, which gives 90.4. Today's holds 13:35,1200 against the same capacity. 1200/1600 is exactly 0.75, so the ratio is 75.0 with no rounding in play. With the expected behaviour the tick gives 75.0. If yesterday's file were read instead, it would give 90.4. The two values cannot be confused.

For the second case I tick once with only yesterday's file, which gives 90.4 as in the existing test. Then I put today's file and make the next tick due. The interval test already shows how to do that: set gbDLreq to false and move gDTprev back by minutes. Six minutes back is due for Tokyo there. I use the same six minutes for Kyushu and expect 75.0 after the second tick. I do not assert gbUpdate again, because that flag may have stayed true from the first tick and would prove nothing. The ratio alone shows which file was read.

The second case assumes that Kyushu refreshes on the five-minute interval, like Tokyo. The interval test's name says so, since only Chubu gets the ten minutes. I make that assumption explicit by adding InlineData(5, 6, true) to the interval theory. If Kyushu turns out to need longer, the theory row fails and states the cause, instead of the switch-over test failing for a reason it does not name. The theory's comment names the types that are due at six minutes, so it has to mention Kyushu now.

I considered also adding a case where neither file exists and asserting that gbUpdate stays false. I leave it out. What the form does with two 404s, whether it keeps the old area or clears the figures, is not pinned anywhere I can lean on. Guessing at it would put an assumption into a test rather than pin a rule. Nor do I reach for a non-empty user-source entry, which belongs to a different rule.

One edge remains. Both tests compute dates from DateTime.Now while the form computes its own. A run that crosses midnight between the two could build different dates. The existing Kyushu test already has the same window, and it is seconds wide, so I follow its pattern and do not add a clock seam the form probably does not have. I take DateTime.Now once per test and derive yesterday from that value, so the two URLs in a test always lie one day apart.

Last, the header comment lists what the class pins. It names the Kyushu fallback to yesterday, so I extend that to the preference for today's file and reflow the paragraph. The new tests follow the file's style: Proxy and form in nested usings, comments that give the numbers and why they differ, and only calls the file already makes.

@@ -1,8 +1,8 @@
 /*
  * Pins the rules under the parsers and the refresh: ratio rounding, trend state, unit, rejection
- * and clearing of bad files, the Kyushu fallback to yesterday, user sources given as URLs, and the
- * refresh interval. Like JobTests, it opens a fresh form per test, calls private members by name
- * and answers web requests from a local Proxy.
+ * and clearing of bad files, the Kyushu fallback to yesterday and its preference for today's file,
+ * user sources given as URLs, and the refresh interval. Like JobTests, it opens a fresh form per
+ * test, calls private members by name and answers web requests from a local Proxy.
  */
 using System;
 using System.Drawing;
@@ -144,6 +144,49 @@
         }
 
         [Fact]
+        public void Kyushu_PrefersTodaysFileOverYesterdays()
+        {
+            using (var proxy = new Proxy())
+            using (var f = Meter.Open())
+            {
+                DateTime today = DateTime.Now;
+                // Both files are put with different readings; the ratio must come from today's,
+                // 1200/1600 = 75.0, and not from yesterday's 90.4.
+                proxy.Put(wattsan_form.gsRequestUrl_Kyushu + today.ToString("yyyyMMdd") + ".csv",
+                    Feed.Daily(1600, "13:35,1200"));
+                proxy.Put(wattsan_form.gsRequestUrl_Kyushu + today.AddDays(-1).ToString("yyyyMMdd") + ".csv",
+                    Feed.Daily(1600, "13:35,1447"));
+                f.giEpcoType = 5;
+                Meter.Tick(f);
+                Assert.True(f.gbUpdate);
+                Assert.Equal(75.0, f.gdPowerRatio);
+            }
+        }
+
+        [Fact]
+        public void Kyushu_SwitchesToTodaysFileOnceItAppears()
+        {
+            using (var proxy = new Proxy())
+            using (var f = Meter.Open())
+            {
+                DateTime today = DateTime.Now;
+                proxy.Put(wattsan_form.gsRequestUrl_Kyushu + today.AddDays(-1).ToString("yyyyMMdd") + ".csv",
+                    Feed.Daily(1600, "13:35,1447"));
+                f.giEpcoType = 5;
+                Meter.Tick(f);
+                Assert.Equal(90.4, f.gdPowerRatio);
+                // Today's file appears later; with the last fetch six minutes back the next tick
+                // is due and must read it rather than stay on yesterday's.
+                proxy.Put(wattsan_form.gsRequestUrl_Kyushu + today.ToString("yyyyMMdd") + ".csv",
+                    Feed.Daily(1600, "13:35,1200"));
+                f.gbDLreq = false;
+                f.gDTprev = DateTime.Now.AddMinutes(-6);
+                Meter.Tick(f);
+                Assert.Equal(75.0, f.gdPowerRatio);
+            }
+        }
+
+        [Fact]
         public void UserSource_IsFetchedAsAUrlWhenItIsNoFile()
         {
             using (var proxy = new Proxy())
@@ -185,10 +228,12 @@
         [InlineData(1, 6, true)]
         [InlineData(4, 6, false)]
         [InlineData(4, 11, true)]
+        [InlineData(5, 6, true)]
         public void Refresh_IsDueAfterFiveMinutesOrTenForChubu(int type, int minutesAgo, bool due)
         {
             // The proxy keeps any fetch local, and a moved gDTprev shows that a fetch was due: 6
-            // minutes ago is due for Tokyo but not for Chubu, which needs the 11-minute case.
+            // minutes ago is due for Tokyo and Kyushu but not for Chubu, which needs the 11-minute
+            // case.
             using (new Proxy())
             using (var f = Meter.Open())
             {
